The post-matched filter changes criterion objects that it does not own. Once a saved criterion is loaded, ticking, unticking or resetting the filter writes straight into that object, so the saved criterion changes before anyone has taken the new filter value. Refreshing then hands the same object back, which hides that anything is different. A criterion given to the filter, or taken from it earlier, should keep the value it had. The filter's value should pick up the current choice when it is refreshed, as a separate criterion if the choice differs.

The filter holds its state twice. One copy is the IsPostMatched dependency property, and the other is the m_criterion field, a BooleanCriteria that the change handler keeps in step. That would be harmless if the field always pointed to an object private to the filter. It does not: InitializeValue replaces the constructor's object with whatever is in Value, and the comment there says outright that later check changes write into the loaded object.

From then on OnIsPostMatchedChanged, which assigns IsPostMatched to m_criterion.Value, edits an object that came from outside. Whoever supplied it, probably a saved report definition, sees its criterion change as soon as the box is clicked. Nothing has been refreshed or accepted at that point. Reset takes the same route, because it sets the property to false and lets the callback do the rest.

The way out has the mirror-image fault. RefreshValue assigns m_criterion to Value, and its comment notes that this is the same object every time. Anyone who kept the criterion from an earlier refresh therefore finds it altered by the next click. If Value is an ordinary dependency property in the base class, which is probable, assigning the reference it already holds also raises no change for it.

Take a loaded criterion whose Value is true. At present IsPostMatched becomes true and the field points at the loaded object. The user unticks the box, the handler runs, and the loaded object now reads false. RefreshValue then puts that same object back into Value. The original true is gone, and comparing the loaded criterion with the current one finds one object on both sides.

With the new logic the same load sets IsPostMatched to true and keeps no reference. Unticking makes the property false and calls OnValueChanged, while the loaded criterion still reads true. On the next refresh the criterion in Value says true and the property says false, so Value receives a new BooleanCriteria built with false. The loaded object keeps its true throughout.

The smallest repair would be to copy the criterion on load and go on writing into the copy. That protects the loaded object but not the one handed out by RefreshValue, which would still be the filter's own working object. Copying in both directions would work, yet it keeps two records of one boolean that have to be synchronised. The property already holds everything the filter knows, so I prefer to drop the field and treat criteria purely as input and output.

RefreshValue could simply build a new criterion on every call. I don't want that, because a refresh with no change would then replace the loaded object with an equal one and could look like a modification to code that compares references. So it first checks whether Value already holds a BooleanCriteria that agrees with IsPostMatched, and leaves it in place if so. Loading true and refreshing untouched keeps the loaded object in Value, which is also what happens today.

The check has to cope with Value being null or holding some other kind of object. The as cast gives null in both cases, the check reports no agreement, and a criterion is built from the property. A fresh filter that is refreshed without a load therefore still ends up with a BooleanCriteria of false, as it does now through the constructor's object. The check runs after base.RefreshValue, so whatever the base does to Value is taken into account.

Loading keeps its order of events where it matters. IsPostMatched is still set only when Value is a BooleanCriteria, ValidateState still runs afterwards, and the callback still fires only if the loaded value differs from the current one. If OnValueChanged happens to lead to a refresh during that load, Value already agrees with the property and is left alone. If assigning a new criterion in RefreshValue leads back into InitializeValue, the property is set to the value it already has, so no callback follows and there is no loop.

The constructor gets safer as a side effect. Its comment claims the criterion exists before any change callback can run, but InitializeComponent is called before the field is assigned. A callback during that call would meet a null criterion in the handler. Without the field there is nothing to be null, and the claim can go. Two report filters name this control through typeof in their ReportFilter attributes, so the type and its parameterless constructor have to stay as they are, and they do.

One consequence needs care. Today, once Value holds the shared object, a click is visible through Value at once. Afterwards Value keeps the old state until RefreshValue runs. I think that is the correct contract, since a filter that has never loaded or refreshed anything already leaves Value without its criterion, so readers must depend on a refresh in that case. It still has to be checked that the base class refreshes before a query or a save reads Value.

The other thing to check is whether BooleanCriteria carries anything besides its boolean. The code here only ever builds it from a bool and reads or writes its Value, so it is probably nothing more than that. If it did carry more, a criterion built after a click would not bring the extra part along, whereas one that is still in agreement would, since it is kept whole.

Tests should pin down object identity as well as values. Load a criterion of true, untick, and assert that the loaded object still reads true; then refresh and assert that Value is a different object reading false. Do the same through Reset. Keep the criterion from one refresh, tick the box, refresh again, and assert that the first one is unchanged. Finally, load and refresh without touching the box, and also untick and retick before refreshing, and assert in both cases that Value is still the very object that was loaded.

@@ -12,11 +12,10 @@
         #region Fields
 
         /// <summary>
-        /// IsPostMatched property
+        /// IsPostMatched property. This is the only place where the filter keeps its state: criterion
+        /// objects are read on load and built on refresh, but never kept or written to.
         /// </summary>
         public static readonly DependencyProperty IsPostMatchedProperty;
-
-        private Lantedor.Platform.Windows.Controls.Filters.BooleanCriteria m_criterion;
 
         #endregion
 
@@ -40,8 +39,8 @@
         /// </summary>
         static IsPostMatchedCriterionFilter()
         {
-            // Default false matches the criterion built in the constructor, so the two agree until
-            // a value is loaded.
+            // Default false is the state of a filter that has loaded nothing, and the state that
+            // Reset goes back to.
             IsPostMatchedProperty = DependencyProperty.Register("IsPostMatched", typeof(bool), typeof(IsPostMatchedCriterionFilter), new PropertyMetadata(false, OnPropertyIsPostMatchedChanged));
         }
 
@@ -51,9 +50,8 @@
         public IsPostMatchedCriterionFilter()
         {
             InitializeComponent();
-            // The criterion exists before any change callback can run, so OnIsPostMatchedChanged
-            // never meets a null criterion.
-            m_criterion = new BooleanCriteria(false);
+            // No criterion is built here: RefreshValue makes one from IsPostMatched when Value
+            // needs it.
         }
         #endregion
 
@@ -77,10 +75,14 @@
         /// <summary>
         /// Handles changes in <see cref="IsPostMatched" />.
         /// </summary>
+        /// <remarks>
+        /// Listeners find the new state in <see cref="IsPostMatched" />. It reaches Value when the
+        /// filter is refreshed.
+        /// </remarks>
         protected void OnIsPostMatchedChanged()
         {
-            // The criterion is updated before OnValueChanged so listeners see the new state.
-            m_criterion.Value = IsPostMatched;
+            // The criterion in Value may have been loaded and belong to someone else, so it is not
+            // written to here.
             OnValueChanged();
         }
 
@@ -89,8 +91,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Reset goes through the property so the callback also clears the criterion; setting
-            // false when already false fires no callback.
+            // Reset goes through the property so listeners are told. A loaded criterion keeps its
+            // value, and the next refresh puts a cleared one in its place if needed. Setting false
+            // when already false fires no callback.
             IsPostMatched = false;
         }
 
@@ -101,14 +104,12 @@
         {
             base.InitializeValue();
 
-            if (Value is BooleanCriteria)
+            BooleanCriteria loaded = Value as BooleanCriteria;
+            if (null != loaded)
             {
-                // The loaded criterion replaces the constructor's, so later check changes write
-                // into the loaded object.
-                m_criterion = Value as BooleanCriteria;
-                // Setting IsPostMatched after the swap fires the callback only if the value
-                // differs.
-                IsPostMatched = m_criterion.Value;
+                // Only the state is taken over, not the object, so later check changes cannot
+                // reach the loaded criterion. The callback fires only if the value differs.
+                IsPostMatched = loaded.Value;
             }
 
             ValidateState();
@@ -117,11 +118,33 @@
         /// <summary>
         /// Refreshes the filter value.
         /// </summary>
+        /// <remarks>
+        /// The criterion already in Value is never written to. It stays in place while it agrees
+        /// with <see cref="IsPostMatched" />; otherwise a new criterion replaces it.
+        /// </remarks>
         protected override void RefreshValue()
         {
             base.RefreshValue();
-            // Value is the same criterion object each time, not a copy.
-            Value = m_criterion;
+
+            // Keeping a criterion that still agrees means that a refresh without any change does
+            // not look like a modification.
+            if (!IsValueUpToDate())
+            {
+                Value = new BooleanCriteria(IsPostMatched);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether Value already holds a criterion with the current state.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if Value is a boolean criterion that agrees with <see cref="IsPostMatched" />;
+        /// <c>false</c> if it disagrees, is missing or is of another kind.
+        /// </returns>
+        private bool IsValueUpToDate()
+        {
+            BooleanCriteria current = Value as BooleanCriteria;
+            return (null != current) && (current.Value == IsPostMatched);
         }
         #endregion
     }
